The FAQ web part breaks when its configured list exists but does not have both a Title and a Content column. The part reads those two columns from every item. If a column is absent, that read throws, and the whole part fails to render instead of explaining the problem. An empty list that lacks a column also shows the misleading "has no items" message.

A misconfigured list should get the same friendly treatment as a missing or empty one: a short message naming the absent column or columns. The message should appear before any item is read.

CreateChildControls looks the configured list up with TryGetList. When the list is absent, or when `mylist.Items.Count` is zero, it adds a Literal with a "could not be found" or "has no items" message. Otherwise it walks `mylist.Items` and builds one Accordion per item. For each item it reads `item["Title"]` for the header and `item["Content"]` for the body. The null case is handled, because Convert.ToString turns a null field value into an empty string. A column that does not exist on the list is a different case.

The string indexer on SPListItem does not return null for an unknown column name. It throws, probably an ArgumentException. The web part's own property description says the list "must have a title and a content column", but nothing checks it. Suppose an editor points FAQListName at a list whose answer column is called "Answer". The lookup succeeds, Count is positive, and the first `item["Content"]` throws in the middle of CreateChildControls. The part cannot render at all, and the configuring user gets no hint of what is wrong. This is one way a valid list name still makes the part fail, and it is the gap to close.

I want the column check to sit next to the existing found/empty checks, with its message in the same else branch, so every configuration problem ends in the same kind of Literal. The check has to run before anything reads an item. The condition guarding the loop becomes: list found, no required column missing, and at least one item. The else branch then tells the three cases apart in a fixed order. A missing list comes first, as today. A missing column comes next. "Has no items" is last.

The alternative the code suggests is to wrap the per-item reads in a try/catch and skip or blank out bad items. That is wrong here. A missing column is a property of the list, not of one item, so every item would fail the same way. Swallowing the exception would turn a clear misconfiguration into a page of empty answers. Catching a broad exception could also hide unrelated failures. Checking the list's field collection once is cheaper and says exactly what is wrong.

For the check I use `mylist.Fields.ContainsField`. I expect it resolves names much as the item indexer does. That still has to be checked against a list whose Title column has been renamed for display, because a column the check accepts must not later throw in the indexer. The column names now appear in three places: the check, the header read and the content read. So I name them once, as private constants, plus a small array of the required columns. The reads and the check then cannot drift apart. The constants are private and the literal values stay "Title" and "Content", so nothing outside the class changes.

A small private static helper walks the required columns and returns the missing ones joined with " and ", or null when all are present. Returning null for "nothing missing" keeps the caller's condition simple, `missingColumns == null`. The same string can go straight into the message. When both columns are missing the user sees both at once, instead of fixing one and then hitting the other.

The new message follows the existing ones: a leading space, the HTML-encoded list name between `&quot;` entities, and a trailing exclamation mark. The column names come from the constants, not from user input, but the message still encodes the list name exactly as the other two do. The other two texts stay character for character as they are.

Here is an example. Take a list named FAQ with columns Title and Answer and three items. Today TryGetList returns the list and Count is 3. The first item's `item["Content"]` throws and the part fails. After the change, the helper returns "Content", the loop condition is false, and the part renders " The list &quot;FAQ&quot; lacks the required column(s): Content!". Now take the same list with no items. Today it reports " The list &quot;FAQ&quot; has no items!", which sends the editor off to add items that would then break the part. After the change it reports the missing column instead. A list with both columns and two items behaves exactly as before: accordion0 and accordion1 with panes accPane0 and accPane1.

Edge cases: the column check runs only when `mylist` is not null, so a missing list still produces "could not be found" and nothing more. With FAQListName null or no SPContext, none of this code runs, so the part still adds only the base class's controls. The check touches only the field collection, never the items. A misconfigured list therefore costs no item query, and an empty list costs no more than today.

Some comments become inaccurate and need updating. The file header says a message appears "when the list is missing or empty". The comment on the else branch says it is "reached when the list is missing or has zero items". Both must now mention the missing-column case. The comments about Title being encoded and Content being passed unencoded stay true. Only the indexer argument changes from a literal to a constant with the same value, and the encoding treatment of each value is untouched.

Tests should pin down several things. A list lacking Content yields exactly one Literal with the new text and no Accordion. A list lacking both columns names "Title and Content". An empty list lacking a column reports the column, not "has no items". A missing list still reports "could not be found". A well-formed list still yields one accordion per item with the same IDs. The existing tests that only set FAQListName and render should keep passing unchanged.

Nothing public changes. FAQListName, the constructor, the Title default and the overrides keep their signatures. The new members are private, so callers that construct the part, set FAQListName or call RegisterError through the base class are unaffected. The storage attribute on the property is untouched, so saved web part settings still load.

@@ -1,8 +1,9 @@
 /*
  * Builds a web part that reads the items of a named SharePoint list on the current site and shows
  * each item as a collapsible question and answer. CreateChildControls calls the base class first,
- * then adds one AJAX Control Toolkit Accordion per list item. When the list is missing or empty,
- * it adds a message instead. Render makes sure the children exist and then writes only them. When
+ * then adds one AJAX Control Toolkit Accordion per list item. When the list is missing, lacks the
+ * Title or Content column, or is empty, it adds a message instead. Render makes sure the children
+ * exist and then writes only them. When
  * FAQListName is unset or there is no SharePoint context, only the base class's controls are
  * added.
  */
@@ -34,6 +35,21 @@
     public class FAQWebPart : PelreTix.SharePoint.AjaxBasePart
     {
         #region properties
+
+        /// <summary>
+        /// Column that supplies the question shown in each pane header.
+        /// </summary>
+        private const string TitleColumn = "Title";
+
+        /// <summary>
+        /// Column that supplies the answer shown in each pane body.
+        /// </summary>
+        private const string ContentColumn = "Content";
+
+        /// <summary>
+        /// Columns every FAQ list must have; reading a column the list lacks from an item throws.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { TitleColumn, ContentColumn };
 
         /// <summary>
         /// Backing field for the shared, editable list name; it stays null until configured.
@@ -75,7 +91,12 @@
               // TryGetList gives null instead of throwing when no list has this title, which
               // selects the "could not be found" message below.
               SPList mylist = lists.TryGetList(FAQListName);
-              if (mylist != null && mylist.Items.Count > 0)
+              // Reading a column the list does not have throws instead of returning null, so the
+              // required columns are checked before any item is read.
+              string missingColumns = null;
+              if (mylist != null)
+                missingColumns = GetMissingColumns(mylist);
+              if (mylist != null && missingColumns == null && mylist.Items.Count > 0)
               {
                 // Counter for ID suffixes: the first item gets accordion0 and accPane0, the second
                 // accordion1 and accPane1, so sibling IDs never clash.
@@ -101,10 +122,10 @@
                   ap.ID = "accPane" + myId;
                   // Only the Title value is HTML-encoded. Convert.ToString turns a null field into
                   // an empty string.
-                  string head = SPHttpUtility.HtmlEncode(Convert.ToString(item["Title"]));
+                  string head = SPHttpUtility.HtmlEncode(Convert.ToString(item[TitleColumn]));
                   // The Content value is passed unencoded, so any markup stored in the column is
                   // rendered as HTML.
-                  string cont = Convert.ToString(item["Content"]);
+                  string cont = Convert.ToString(item[ContentColumn]);
                   ap.Header = new SimpleTemplate(head);
                   ap.Content = new SimpleTemplate(cont);
 
@@ -114,17 +135,40 @@
                 }
               }else
               {
-                // Reached when the list is missing or has zero items. The configured name is
-                // encoded before it is placed in the message.
+                // Reached when the list is missing, lacks a required column or has zero items.
+                // A missing column is reported before an empty list, since adding items would not
+                // help. The configured name is encoded before it is placed in the message.
                 Literal txt = new Literal();
                 if (mylist == null)
                   txt.Text = " The list &quot;" + SPHttpUtility.HtmlEncode(FAQListName) + "&quot; could not be found!";
+                else if (missingColumns != null)
+                  txt.Text = " The list &quot;" + SPHttpUtility.HtmlEncode(FAQListName) + "&quot; lacks the required column(s): " + missingColumns + "!";
                 else
                   txt.Text = " The list &quot;" + SPHttpUtility.HtmlEncode(FAQListName) + "&quot; has no items!";
                 this.Controls.Add(txt);
               }
             }
           }
+        }
+
+        /// <summary>
+        /// Returns the names of the required columns that the list does not have, joined with
+        /// " and ", or null when all of them are present.
+        /// </summary>
+        private static string GetMissingColumns(SPList list)
+        {
+            string missing = null;
+            foreach (string column in RequiredColumns)
+            {
+                if (!list.Fields.ContainsField(column))
+                {
+                    if (missing == null)
+                        missing = column;
+                    else
+                        missing = missing + " and " + column;
+                }
+            }
+            return missing;
         }
 
         protected override void Render(HtmlTextWriter output)
